The three-digit keypad gives the player no way to fix a mistyped digit. One wrong press means finishing all three digits, hearing the refusal sound and opening the keypad again. Reopening it also still shows the last refused code, because only the digit count is reset and the display is not.

Please add a way to take back the last digit and a way to clear the whole entry. Both should work from on-screen buttons and from the keyboard's Backspace and Delete keys. The keypad should also open with an empty display. The code, 681, and the three-digit check stay as they are.

The keypad state is spread over three fields. `testInt` counts the digits entered. `one` builds the numeric value by place: 600, then 680, then 681. `two` is the prefix shown in `textPass`: 6, then 68, then 681. Apart from the refusal described below, `btn_number` is the only thing that changes them while the keypad is open. Every frame in which `working[1]` is active, the panel block in `Update` writes `two` to the display. Once `testInt` reaches 3 it either accepts 681 or refuses. A refusal resets `testInt` and `one` and closes the keypad.

Nothing can lower `testInt` once a digit is in, so a mistake can only be cleared by failing. There is a second, smaller gap. A refusal never resets `two`, and the click on `working[0]` that reopens the keypad only zeroes `testInt`. Its comment even says `one` keeps its old value until the first digit overwrites it. For example, entering 1, 2, 3 is refused with `one` = 0 and `testInt` = 0, but `two` stays 123. On reopening, the display shows "123" although no digit has been entered. With a correction key this matters more: a player who sees "123" and presses backspace would expect digits to disappear, but the entry is already empty.

So the reopen click should start from a truly empty entry. It will set `one` and `two` to 0 next to `testInt`. An empty entry then shows "0", which is what a first-ever opening shows today, because `two` starts at 0. I will rewrite that comment to match.

For the correction itself I am adding two public callbacks in the style of `btn_1` to `btn_9`: `btn_back` and `btn_clear`. They are public so on-screen buttons can call them the same way the digit buttons do. Undoing a digit depends on how many are in, and the place-value layout makes each case simple.

At two digits, `one` / 100 * 100 keeps only the hundreds, and `two` becomes `one` / 100. For example, 6 then 8 gives `one` = 680, `two` = 68, `testInt` = 2. Backspace then gives 600, 6 and 1. Pressing 8 and 1 after that leads `btn_number` to 681 as usual.

At one digit, backspace zeroes everything and drops `testInt` to 0. At zero digits there is nothing to remove, so it plays `Models.testSoundNo`, the refusal cue the class already uses for rejected actions. A successful removal plays `Models.testSoundWork`, like a digit press. `btn_clear` does the full reset whenever one or two digits are in, and refuses on an empty entry.

At three digits both callbacks do nothing on purpose. `btn_number` reaches 3 only on the final press, and the panel check in `Update` settles it on its next run, so letting a correction interfere there could undo an entry that is being judged. I considered storing the digits as a string so removal would be a `Substring` instead of arithmetic. That would change what `one` and `two` hold and how the 681 check reads. Keeping the integer layout leaves the accept and refuse logic exactly as it is.

Keyboard support belongs inside the `working[1]` block, so Backspace and Delete do nothing while the keypad is closed. `Input.GetKeyDown` comes from the same `Input` class the click handling already uses. I am placing the key checks before `textPass.text` is written so the shortened entry shows on the same frame. They run before the three-digit check, which is harmless because the callbacks ignore a complete entry. Pressing Backspace on an empty, open keypad plays the refusal sound. That seems right, since it tells the player the key was read. I will refresh the doc comments on `two` and `btn_number` to describe stepping back, so they stay accurate.

Existing behaviour stays as it is. Entering 6, 8, 1 still builds 681, shows "681" and opens the cabinet. Entering 1, 1, 1 still refuses and closes the keypad. Neither path touches the new callbacks. The only visible difference for existing flows is that reopening after a refusal now shows "0" instead of the old code. That follows directly from the request.

A test should check three things. First, that 6, 8, back, 8, 1 ends with the keypad closed and `working[2]` active. Second, that 6, back leaves `textPass` reading "0" on the next update, with the keypad still open. Third, that clear after two digits followed by 6, 8, 1 also succeeds. A further case should reopen the keypad after a refused 1, 2, 3 and assert the display reads "0" rather than "123". Pressing back on an empty entry should leave `testInt` at 0 and not open the cabinet.

@@ -36,7 +36,8 @@
     /// </summary>
     int one = 0;
     /// <summary>
-    /// Value shown in textPass, which is the digits entered so far: 6, then 68, then 681.
+    /// Value shown in textPass, which is the digits entered so far: 6, then 68, then 681. Taking a
+    /// digit back steps it back the same way, 68 to 6, and an empty entry shows 0.
     /// </summary>
     int two = 0;
     
@@ -174,12 +175,15 @@
                 //1 панель
                 if (hit1.collider.gameObject == working[0])
                 {
-                    // Opens the keypad and restarts the digit count. one keeps its old value until
-                    // the first digit overwrites it.
+                    // Opens the keypad with an empty entry, so the display does not keep the
+                    // digits of an earlier refused attempt and the correction buttons start from
+                    // nothing.
                     Models.testSoundWork = true;
                     working[1].SetActive(true);
                     working[0].SetActive(false);
                     testInt = 0;
+                    one = 0;
+                    two = 0;
                 }
                 //шкап
                 if (hit1.collider.gameObject == working[2])
@@ -377,6 +381,16 @@
         //------панель------
         if (working[1].activeInHierarchy == true)
         {
+            // Backspace and Delete on the keyboard work like the correction buttons. They run
+            // before the display refresh so the shorter entry shows on the same frame.
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                btn_back();
+            }
+            if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                btn_clear();
+            }
             // The display refreshes every frame while the keypad is open.
             textPass.text = two.ToString();//tetxt
             // Runs every frame but decides only once three digits are in. An entry of 681 hides
@@ -407,7 +421,8 @@
     /// <summary>
     /// Appends digit n: the first press sets the hundreds, the second the tens and the third the
     /// units, while two tracks the prefix for display. The third press plays no sound here, because
-    /// the panel check in Update then plays the success or refusal sound.
+    /// the panel check in Update then plays the success or refusal sound. btn_back and btn_clear
+    /// undo this while fewer than three digits are in.
     /// </summary>
     void btn_number(int n)
     {
@@ -573,4 +588,49 @@
 
         btn_number(9);
     }
+
+    /// <summary>
+    /// Correction callbacks for the keypad, also reached from Backspace and Delete while it is
+    /// open. btn_back takes off the last digit, so 680 goes back to 600 and the display from 68
+    /// to 6; btn_clear empties the whole entry. Both play the refusal sound when the entry is
+    /// already empty, and a complete three-digit entry is left to the panel check in Update.
+    /// </summary>
+    public void btn_back()
+    {
+        if (testInt == 2)
+        {
+            Models.testSoundWork = true;
+            testInt = 1;
+            one = (one / 100) * 100;
+            two = one / 100;
+        }
+        else
+        if (testInt == 1)
+        {
+            Models.testSoundWork = true;
+            testInt = 0;
+            one = 0;
+            two = 0;
+        }
+        else
+        if (testInt == 0)
+        {
+            Models.testSoundNo = true;
+        }
+    }
+    public void btn_clear()
+    {
+        if ((testInt == 1) || (testInt == 2))
+        {
+            Models.testSoundWork = true;
+            testInt = 0;
+            one = 0;
+            two = 0;
+        }
+        else
+        if (testInt == 0)
+        {
+            Models.testSoundNo = true;
+        }
+    }
 }//level12
